The sideways camera scroll only lands correctly at one display scale. It treats a hundred screen pixels as one world unit, so at other scales the camera either jumps past the line it is meant to hold the hero on, and stutters, or trails behind him. The backgrounds also keep sliding while the camera stands still, if the hero sits on that line with his move animation playing. The camera should put the hero on the line in one update at any scale, and the backgrounds should slide, at today's speeds, only when the camera really moves.

Both scrolling branches work out camera_step.x the same way: the pixel distance between a line on the screen and the hero, divided by 100. The line is 10% of the width on the left and half the width on the right. That quotient is then subtracted from transform.position, which is in world units. So the 100 is a hidden claim that one unit covers 100 pixels. This holds only for one pairing of camera view and screen resolution, and nothing in these lines ties it to the actual camera.

Take a screen 1000 pixels wide where a unit covers 150 pixels, and a hero at 560. The present right-hand code gives (500 − 560) / 100 = −0.6, so the camera moves 0.6 units right. That is 90 pixels at this scale, and the hero ends up at 470, short of the middle. The right branch needs him at 500 or beyond, so scrolling stops until he has walked another 30 pixels and then jumps again. With 50 pixels to a unit, the same 0.6 units is only 30 pixels, and he is left at 530, still ahead of the line.

The remedy is to let the camera do the conversion. I take the hero's screen point, replace its x with the line's x, and pass it back through ScreenToWorldPoint. The depth from WorldToScreenPoint stays in the point, so the result lies at the hero's own distance, which matters if the camera is a perspective one. Subtracting the hero's world x gives the step with the sign it has today. For the example at 150 pixels to a unit it comes to −0.4, and 0.4 units is exactly the 60 pixels needed. At 100 pixels to a unit it is still −0.6, so that scale behaves as before.

I could instead derive pixels per unit from orthographicSize and the screen height, but that would fix the projection type in this script. Exposing the 100 as a public number would be worse, because someone would have to set it again for every resolution. The round trip needs only Camera.main, which these branches already use. It does assume an unrotated camera, as the sideways move along x already does.

The second fault is in the background lines. Both branches accept the hero exactly on the line, and the texture offsets advance by Time.deltaTime whatever the camera step is. If he stands at 500 of 1000 with "move" set, perhaps pushing against something, the step is zero, yet an update of 0.02 seconds still shifts the two textures by 0.006 and 0.0006. Placing him accurately on the line would make this more common, so the two problems belong together.

A comparison with exact zero is not enough, since converting to screen space and back can leave a tiny remainder. I use a threshold of 0.001 units and skip both the camera and the textures below it. A skipped distance is not lost: while he keeps walking, the gap grows and the next update covers it. I considered making the texture offset proportional to the camera step, but that would need a factor based on the hero's walking speed, which I would be guessing. Keeping 0.3 and 0.03 per second leaves the parallax pace as it is.

Since both sides then do the same work with a different screen fraction, one private method, scroll_to, can serve them. The texture direction follows from the sign of the step: positive on the left, where the offsets decrease, and negative on the right, where they increase. The wall checks stay in their branches with the same margins. battle_player adds this component at run time and fills bglist itself with three objects; the public array keeps its type and its indices, so that setup still works.

A test should place the hero at 560 of 1000 with two different orthographic sizes and check that one update brings him to 500 within a small tolerance, then do the same from 80 towards 100 on the left. It should also hold him on the line with "move" true and check that neither the camera nor either texture offset changes. A final case with a real step should confirm that layer 1 still shifts ten times as far as layer 2, in the right direction on each side.

@@ -16,6 +16,9 @@
 	private Vector2 bg_step;
 	private Vector3 camera_step;
 
+	// Steps shorter than this, in world units, count as standing still.
+	private const float min_step = 0.001f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -23,6 +26,30 @@
 		start = GameObject.Find ("a_tile_wall");
 		end = GameObject.Find ("z_tile_wall");
 	}
+
+	// Moves the camera so that the hero lands on the given fraction of the screen width, and slides
+	// the backgrounds along with it. Nothing moves when the hero is already there.
+	void scroll_to (float screen_part)
+	{
+		// The screen point keeps the hero's depth, so the camera itself converts pixels to world
+		// units, whatever the resolution or view size.
+		Vector3 line = Camera.main.WorldToScreenPoint (hero.transform.position);
+		line.x = Screen.width * screen_part;
+		camera_step.x = Camera.main.ScreenToWorldPoint (line).x - hero.transform.position.x;
+		if (Mathf.Abs (camera_step.x) < min_step) {
+			return;
+		}
+		transform.position -= camera_step;
+
+		// A positive step moves the camera left, and the textures then slide back.
+		float bg_dir = -Mathf.Sign (camera_step.x);
+		// Layer 1 scrolls ten times faster than layer 2, which creates the parallax.
+		bg_step.x = Time.deltaTime * 0.3f * bg_dir;
+		bglist [1].renderer.material.mainTextureOffset += bg_step;
+		bg_step.x = Time.deltaTime * 0.03f * bg_dir;
+		bglist [2].renderer.material.mainTextureOffset += bg_step;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -31,29 +58,15 @@
 		if (Camera.main.WorldToScreenPoint (hero.transform.position).x <= Screen.width * 0.1f && hero.GetComponent<hero_control> ().avata.GetBool ("move")) {
 
 			if (Camera.main.WorldToScreenPoint (hero.transform.position).x - Camera.main.WorldToScreenPoint (start.transform.position).x >= Screen.width * 0.1f * 1.6f) {
-				// Layer 1 scrolls ten times faster than layer 2, which creates the parallax.
-				bg_step.x=Time.deltaTime	*0.3f;
-				bglist [1].renderer.material.mainTextureOffset -= bg_step;
-				bg_step.x=Time.deltaTime*0.03f;
-				bglist [2].renderer.material.mainTextureOffset -= bg_step;
-				// On a 1000-pixel screen with the hero at x 80, this is (100 − 80) / 100 = 0.2, so
-				// the camera moves 0.2 units left.
-				camera_step.x=(Screen.width * 0.1f - Camera.main.WorldToScreenPoint (hero.transform.position).x) / 100;
-				transform.position -= camera_step;
+				scroll_to (0.1f);
 			}
 
 		} else if (Camera.main.WorldToScreenPoint (hero.transform.position).x >= Screen.width * 0.5f && hero.GetComponent<hero_control> ().avata.GetBool ("move")) {
 			// Right side: the hero is past mid-screen and the end wall is at least 57.5% of the
-			// width further right. The hero at 560 of 1000 gives −0.6, so the camera moves 0.6
-			// units right.
+			// width further right.
 			if (Camera.main.WorldToScreenPoint (end.transform.position).x - Camera.main.WorldToScreenPoint (hero.transform.position).x >= Screen.width * 0.5f * 1.15f) {
 
-				camera_step.x=(Screen.width * 0.5f - Camera.main.WorldToScreenPoint (hero.transform.position).x) / 100;
-				transform.position -= camera_step;
-				bg_step.x=Time.deltaTime	*0.3f;
-				bglist [1].renderer.material.mainTextureOffset +=bg_step;
-				bg_step.x=Time.deltaTime	*0.03f;
-				bglist [2].renderer.material.mainTextureOffset += bg_step;
+				scroll_to (0.5f);
 			}
 		}
 
